The player's interactive dialogs for statues and genie lamps are written as one deep nest of closures inside the code that handles a road's destination. Every exit repeats the same hide-dialog, set loading back to Not and go-to-next-layer steps by hand. The timed 60/30 buff is also built field by field in two places. Missing one step on a new branch would leave the game waiting in Normal loading. I want these flows restructured so that opening, closing and rewarding work the same way everywhere, with no change in what the player sees or gets.

Today CheckNextPoint handles a Statue or a Lamp destination the same way for any miner: it clears the road and stands. For the player it then builds a dialog inline. The Statue branch sets GlobalGame.loading to Normal and builds the "StatueDialog" line. It offers a stroke choice, which hides the dialog and rolls a weighted outcome on a timer, and a break choice. The Lamp branch does the same with "GenieDialog", a rub choice with a nested genie wish dialog, and a collect choice. All of it lives in lambdas inside lambdas, four levels deep.

The weakness is the repetition at the exits. Seven places close the dialog and move on with the same three steps: SetActive(false) on the dialog, loading set to Not, then GotoNextLayer. A reward, if there is one, is granted only after those steps. StatueBreak uses the first two steps without the layer change. The stroke and rub choices only hide the dialog and leave loading at Normal, because an outcome dialog still follows. Nothing but discipline keeps these sequences consistent. The comment above the Statue branch states the rule, that each closing choice sets loading back to Not, but the code restates it by hand at every exit. A new outcome that forgets the loading line would leave play frozen.

The buff construction is the second duplicate. doSkill builds the Craze buff as a BuffData with Type Craze, Duration 60, Date as TimeNow plus Duration, and Value 30. The statue's buff outcome builds an AttackAll buff with exactly the same fields, and its comment even says it is "on the terms of the Craze skill's buff". Two copies of those magic numbers can drift apart.

I want the restructuring to name each step once. One helper opens a player dialog: it sets loading to Normal and builds the text with the "Me" speaker. Another closes a dialog: it hides it, sets loading to Not and, when asked, goes to the next layer. A third hides the dialog and runs an outcome on GlobalTimers.AddTimer, which is what stroking and rubbing do today. A fourth shows a last line by the player whose dismissal closes and moves on, which covers the "StatueStrokeNothing", "StatueStrokeBuff" and "GenieRubNothing" outcomes. A fifth builds a ChooseInfo that closes, moves to the next layer and then runs a reward. That one serves the three genie wishes and "GenieCollect". A small static builder returns the 60/30 buff for a given BuffType, and doSkill and the statue both pass its result to GlobalGame.BuffAdd.

I considered moving the whole Statue and Lamp flows into two separate methods. That would relocate about a hundred lines without removing the repetition, which is the actual risk. I also considered a data table of choices. The flows differ too much for that: the genie wish opens a second dialog with the Genie speaker, and the break choice mutates the chest group. A table would need special cases for both. Named steps inside the existing branches keep the structure readable where it is, and they leave CheckNextPoint's dispatch on pLast.type untouched.

Order matters and must not change. In the original wish and collect choices, GotoNextLayer runs before the reward. Wish0 computes the diamond amount after the layer change, and randomMinerNow and randomItemNow are also called afterwards. The choice helper therefore calls closeDialog(true) first and the reward lambda second. I also keep the diamond computation inside the reward, after the layer change, exactly where it is now. That way nothing that might depend on the new layer moves earlier. For a lamp of quality 2, the Wish0 label still reads 25, from (int)Mathf.Pow(5, 2). The reward still computes 25f, adds 25 diamonds and animates a ValuePower of 25.

Some values do move earlier. The lamp's quality colour string and the translated quality name are each computed three and two times today, always before any layer change: at the first dialog and when the wish dialog is built. I compute both once when the lamp dialog opens and reuse them in the "GenieDialog", "GenieRubWish1" and "GenieRubWish2" formats. Between opening and building the wish dialog only a hide and a timer happen, so the strings should be identical. GlobalMath.colorHx16 and GlobalCSV.Translate are probably pure lookups. That is worth checking, but nothing in this flow would change their inputs.

StatueBreak is the one close that must not change layers, so it calls closeDialog(false). It still sets loading to Not before turning the chest parent and its chestList into StatueAttack targets and clearing isAimed. The stroke and rub choices use the hide-then-timer helper. Loading stays Normal through the timer, as today, until the outcome's own close runs. The genie wish dialog is not opened through the player helper, because its speaker is "Genie" with MinerType.Genie. It keeps its direct dialogUI.Build call. Loading is already Normal from the lamp dialog at that point.

For the buff, the builder sets the fields in the same order with the same expressions. Date is still GlobalConfig.TimeNow() plus the buff's own Duration, so a Craze started at time 100 still expires at 160 with value 30. The statue buff is still AttackAll with the same duration and value. GlobalController.mainUI.RefreshAll still follows BuffAdd in the statue outcome. doSkill still adds the buff before changeStatus(Win), and `skill` is still assigned after changeStatus, so the reset in changeStatus cannot erase it.

Take one concrete case. Today, stroking a statue with the weight-2 outcome hides the dialog and waits for the timer. It then adds an AttackAll buff of 60 and 30, refreshes the UI and shows "StatueStrokeBuff". Dismissing that line hides the dialog, sets loading to Not and moves to the next layer. After the rework the same events happen in the same order. The hide and timer come from one helper, the buff from the builder, and the last line and its close from another helper. With the weight-1 outcome, "StatueStrokeNothing" is shown and dismissing it ends the same way.

Nothing outside the file needs to change. The helpers are private instance methods in the "call by self" region, next to CheckNextPoint, because they use the dialog and loading state as the current code does. The buff builder is static because it touches no miner state. It sits after doSkill in the skill region. The public surface stays as it is: doSkill, changeStatus, stoneMiner, exchangeWeapon, BuildSkin, Update and UpdatePlayer are all unchanged. So is the handling of attack targets, Stair and plain ground in CheckNextPoint, and so the callers in Main and GlobalGame compile and behave as before.

The comments need adjusting where they describe the mechanism. The Statue comment now names the helpers that set loading to Normal and back. The doSkill comment keeps the 60-unit, value-30 terms and says that BuildData reads the buff back through valueWithBuff. The stroke and rub outcome comments about the weights stay, because the weights 1 and 2 and 1 and 1 are untouched.

A test should pin down the behaviour that the rework must preserve. After every closing choice loading is Not. StatueBreak leaves the layer unchanged, while every other close advances it. The wish and collect rewards are granted after the layer change. A lamp of quality 2 yields 25 diamonds. The buffs from doSkill(Craze) and from stroking a statue both carry Duration 60 and Value 30, with Date equal to the current time plus 60. A check that the player's status goes from Win back to Stand after the Craze skill's animation event would also guard doSkill.

@@ -120,14 +120,9 @@
 			break;
 		case GlobalConfig.SkillType.Craze:
 			{
-				var crazeBuff = new BuffData ();
-				crazeBuff.Type = (int)GlobalConfig.BuffType.Craze;
-				crazeBuff.Duration = 60;
-				crazeBuff.Date = GlobalConfig.TimeNow () + crazeBuff.Duration;
-				crazeBuff.Value = 30;
-				// The Craze buff lasts 60 time units from now and has value 30; BuildData reads it
-				// back through valueWithBuff to scale the miner.
-				GlobalGame.BuffAdd (crazeBuff);
+				// The Craze buff is a timedBuff, lasting 60 time units from now with value 30;
+				// BuildData reads it back through valueWithBuff to scale the miner.
+				GlobalGame.BuffAdd (timedBuff (GlobalConfig.BuffType.Craze));
 
 				changeStatus (MinerStatus.Win);
 			}
@@ -143,6 +138,20 @@
 		skill = _skill;
 
 		return true;
+	}
+
+	/// <summary>
+	/// A buff of the given type lasting 60 time units from now with value 30, on the terms granted
+	/// by the Craze skill and by stroking a statue.
+	/// </summary>
+	static BuffData timedBuff (GlobalConfig.BuffType buffType)
+	{
+		var buff = new BuffData ();
+		buff.Type = (int)buffType;
+		buff.Duration = 60;
+		buff.Date = GlobalConfig.TimeNow () + buff.Duration;
+		buff.Value = 30;
+		return buff;
 	}
 		
 	#endregion
@@ -350,50 +359,30 @@
 			changeStatus (MinerStatus.Stand);
 
 			if (type == GlobalConfig.MinerType.Me) {
-				// For the player, loading is set to Normal while the dialog is open, and each
-				// closing choice sets it back to Not.
-				GlobalGame.loading = GlobalGame.LoadType.Normal;
-
-				GlobalController.dialogUI.Build (GlobalCSV.Translate ("Me"), GlobalCSV.Translate("StatueDialog"), GlobalConfig.MinerType.Me);
+				// For the player, openDialog sets loading to Normal while the dialog is open, and
+				// each closing choice sets it back to Not through closeDialog.
+				openDialog (GlobalCSV.Translate("StatueDialog"));
 				GlobalController.dialogUI.BuildChoose (
 					new ChooseInfo (GlobalCSV.Translate ("StatueStroke"), () => {
-						GlobalController.dialogUI.gameObject.SetActive (false);
-
-						GlobalTimers.AddTimer (() => {
+						hideDialogThen (() => {
 							// The nothing outcome has weight 1 and the buff outcome has weight 2;
 							// both end by moving to the next layer.
 							GlobalMath.randomWeight (
 								new GlobalMath.WeightAction(1, () => {
-									GlobalController.dialogUI.Build (GlobalCSV.Translate ("Me"), GlobalCSV.Translate ("StatueStrokeNothing"), GlobalConfig.MinerType.Me, () => {
-										GlobalController.dialogUI.gameObject.SetActive (false);
-										GlobalGame.loading = GlobalGame.LoadType.Not;
-
-										GlobalGame.GotoNextLayer ();
-									});
+									sayAndGotoNextLayer ("StatueStrokeNothing");
 								}),
 								new GlobalMath.WeightAction(2, () => {
 									// An attack buff on the terms of the Craze skill's buff.
-									var statueBuff = new BuffData ();
-									statueBuff.Type = (int)GlobalConfig.BuffType.AttackAll;
-									statueBuff.Duration = 60;
-									statueBuff.Date = GlobalConfig.TimeNow () + statueBuff.Duration;
-									statueBuff.Value = 30;
-									GlobalGame.BuffAdd (statueBuff);
+									GlobalGame.BuffAdd (timedBuff (GlobalConfig.BuffType.AttackAll));
 									GlobalController.mainUI.RefreshAll();
 
-									GlobalController.dialogUI.Build (GlobalCSV.Translate ("Me"), GlobalCSV.Translate ("StatueStrokeBuff"), GlobalConfig.MinerType.Me, () => {
-										GlobalController.dialogUI.gameObject.SetActive (false);
-										GlobalGame.loading = GlobalGame.LoadType.Not;
-
-										GlobalGame.GotoNextLayer ();
-									});
+									sayAndGotoNextLayer ("StatueStrokeBuff");
 								})
 							);
 						});
 					}),
 					new ChooseInfo (GlobalCSV.Translate("StatueBreak"), () => {
-						GlobalController.dialogUI.gameObject.SetActive (false);
-						GlobalGame.loading = GlobalGame.LoadType.Not;
+						closeDialog (false);
 
 						// Breaking the statue turns its parent and every chest in the group into
 						// StatueAttack targets. isAimed is cleared so that miners can target them
@@ -414,32 +403,24 @@
 			changeStatus (MinerStatus.Stand);
 
 			if (type == GlobalConfig.MinerType.Me) {
-				GlobalGame.loading = GlobalGame.LoadType.Normal;
-				GlobalController.dialogUI.Build (GlobalCSV.Translate ("Me"), string.Format(GlobalCSV.Translate("GenieDialog"), GlobalMath.colorHx16(GlobalEvent.colorWithQuality(pLast.typeQuality)), GlobalCSV.Translate(GlobalConfig.ItemType.Lamp.ToString())), GlobalConfig.MinerType.Me);
+				// The lamp's quality colour and name are shared by the opening line and the wishes.
+				var qualityColor = GlobalMath.colorHx16(GlobalEvent.colorWithQuality(pLast.typeQuality));
+				var qualityName = GlobalCSV.Translate(pLast.typeQuality.ToString());
+
+				openDialog (string.Format(GlobalCSV.Translate("GenieDialog"), qualityColor, GlobalCSV.Translate(GlobalConfig.ItemType.Lamp.ToString())));
 				GlobalController.dialogUI.BuildChoose (
 					new ChooseInfo (GlobalCSV.Translate ("GenieRub"), () => {
-						GlobalController.dialogUI.gameObject.SetActive (false);
-
-						GlobalTimers.AddTimer (() => {
+						hideDialogThen (() => {
 							// Rubbing the lamp gives equal weights to nothing happening and to a
 							// genie wish.
 							GlobalMath.randomWeight (
 								new GlobalMath.WeightAction(1, () => {
-									GlobalController.dialogUI.Build (GlobalCSV.Translate ("Me"), GlobalCSV.Translate ("GenieRubNothing"), GlobalConfig.MinerType.Me, () => {
-										GlobalController.dialogUI.gameObject.SetActive (false);
-										GlobalGame.loading = GlobalGame.LoadType.Not;
-
-										GlobalGame.GotoNextLayer ();
-									});
+									sayAndGotoNextLayer ("GenieRubNothing");
 								}),
 								new GlobalMath.WeightAction(1, () => {
 									GlobalController.dialogUI.Build (GlobalCSV.Translate ("Genie"), GlobalCSV.Translate("GenieRubWishDialog"), GlobalConfig.MinerType.Genie);
 									GlobalController.dialogUI.BuildChoose (
-										new ChooseInfo (string.Format(GlobalCSV.Translate("GenieRubWish0"), (int)Mathf.Pow (5, (int)pLast.typeQuality)), () => {
-											GlobalController.dialogUI.gameObject.SetActive (false);
-											GlobalGame.loading = GlobalGame.LoadType.Not;
-											GlobalGame.GotoNextLayer ();
-
+										chooseThenNextLayer (string.Format(GlobalCSV.Translate("GenieRubWish0"), (int)Mathf.Pow (5, (int)pLast.typeQuality)), () => {
 											// The diamond reward is 5 raised to the lamp quality's
 											// enum value; quality 2 gives 25.
 											var diamond = Mathf.Pow(5, (int)pLast.typeQuality);
@@ -449,18 +430,10 @@
 
 											GlobalController.animationUI.animationCountText(new ValuePower((long)diamond), GlobalController.goldUI.diamondIcon. GetComponent<RectTransform>().positionBase(), false, true);
 										}),
-										new ChooseInfo (string.Format(GlobalCSV.Translate("GenieRubWish1"), GlobalMath.colorHx16(GlobalEvent.colorWithQuality(pLast.typeQuality)), GlobalCSV.Translate(pLast.typeQuality.ToString())), () => {
-											GlobalController.dialogUI.gameObject.SetActive (false);
-											GlobalGame.loading = GlobalGame.LoadType.Not;
-											GlobalGame.GotoNextLayer ();
-
+										chooseThenNextLayer (string.Format(GlobalCSV.Translate("GenieRubWish1"), qualityColor, qualityName), () => {
 											GlobalGame.randomMinerNow(pLast.typeQuality);
 										}),
-										new ChooseInfo (string.Format(GlobalCSV.Translate("GenieRubWish2"), GlobalMath.colorHx16(GlobalEvent.colorWithQuality(pLast.typeQuality)), GlobalCSV.Translate(pLast.typeQuality.ToString())), () => {
-											GlobalController.dialogUI.gameObject.SetActive (false);
-											GlobalGame.loading = GlobalGame.LoadType.Not;
-											GlobalGame.GotoNextLayer ();
-
+										chooseThenNextLayer (string.Format(GlobalCSV.Translate("GenieRubWish2"), qualityColor, qualityName), () => {
 											GlobalGame.randomItemNow(pLast.typeQuality, GlobalConfig.ItemType.All);
 										})
 									);
@@ -468,11 +441,7 @@
 							);
 						});
 					}),
-					new ChooseInfo (GlobalCSV.Translate("GenieCollect"), () => {
-						GlobalController.dialogUI.gameObject.SetActive (false);
-						GlobalGame.loading = GlobalGame.LoadType.Not;
-						GlobalGame.GotoNextLayer ();
-
+					chooseThenNextLayer (GlobalCSV.Translate("GenieCollect"), () => {
 						GlobalGame.randomItemNow(pLast.typeQuality, GlobalConfig.ItemType.Lamp);
 					})
 				);
@@ -482,6 +451,65 @@
 			road.Clear ();
 			changeStatus (MinerStatus.Stand);
 		}	
+	}
+
+	/// <summary>
+	/// Opens a dialog spoken by the player. Loading is set to Normal so that play waits until one
+	/// of the dialog's closing choices calls closeDialog.
+	/// </summary>
+	void openDialog (string text)
+	{
+		GlobalGame.loading = GlobalGame.LoadType.Normal;
+
+		GlobalController.dialogUI.Build (GlobalCSV.Translate ("Me"), text, GlobalConfig.MinerType.Me);
+	}
+
+	/// <summary>
+	/// Hides the dialog and sets loading back to Not; with `nextLayer` the game then moves to the
+	/// next layer. Every dialog opened by openDialog ends here.
+	/// </summary>
+	void closeDialog (bool nextLayer)
+	{
+		GlobalController.dialogUI.gameObject.SetActive (false);
+		GlobalGame.loading = GlobalGame.LoadType.Not;
+
+		if (nextLayer) {
+			GlobalGame.GotoNextLayer ();
+		}
+	}
+
+	/// <summary>
+	/// Hides the dialog while loading stays Normal, and runs `outcome` on a timer; the outcome is
+	/// expected to end in closeDialog.
+	/// </summary>
+	void hideDialogThen (Action outcome)
+	{
+		GlobalController.dialogUI.gameObject.SetActive (false);
+
+		GlobalTimers.AddTimer (() => {
+			outcome ();
+		});
+	}
+
+	/// <summary>
+	/// Shows a last line by the player; dismissing it closes the dialog and moves to the next layer.
+	/// </summary>
+	void sayAndGotoNextLayer (string textKey)
+	{
+		GlobalController.dialogUI.Build (GlobalCSV.Translate ("Me"), GlobalCSV.Translate (textKey), GlobalConfig.MinerType.Me, () => {
+			closeDialog (true);
+		});
+	}
+
+	/// <summary>
+	/// A choice that closes the dialog and moves to the next layer, and only then grants `reward`.
+	/// </summary>
+	ChooseInfo chooseThenNextLayer (string text, Action reward)
+	{
+		return new ChooseInfo (text, () => {
+			closeDialog (true);
+			reward ();
+		});
 	}
 
 	public void Clear ()
